Anyone given the battle mode error publisher can end it for everybody: when a stream attached to it completes or fails, the shared publisher stops and later errors vanish. One caller finishing must not silence the others, and a stream's failure should arrive as an ordinary reported error.

ProvideErrorPublisher returns the stored Subject itself, only typed as IObserver<Exception>. That type hides Subscribe, but it still exposes OnCompleted and OnError, and on a Subject both are terminal. Attaching the publisher directly to a stream is a natural use of an observer, and then the end of that one stream becomes the end of the shared Subject. BattleModeActionProvider passes this publisher on as an argument, so several objects probably hold the same one.

Take a caller that sends OnCompleted, followed by another that sends OnNext with an InvalidOperationException. Today the Subject is already finished and the exception reaches no subscriber. With a forwarding observer in between, the completion is ignored and the exception is delivered. Likewise, OnError with a TimeoutException today terminates the subscribers; afterwards they receive it through OnNext, like any other reported error, and the Subject stays open for the next one.

I return a small private observer that forwards both OnNext and OnError to the Subject's OnNext and does nothing on completion. UniRx's Observer.Create would be shorter, but the observer it builds stops itself after its first terminal call, so an object that attaches one publisher to two streams would still lose the second stream's errors. Doing the wrapping when the publisher is provided leaves the setter alone, and whoever passed the Subject in can still subscribe to it or complete it deliberately.

The early case needs care: with no Subject registered the method returns null now, and it should keep doing so instead of handing out an observer that fails later. Each observer keeps the Subject that was current when it was provided, so replacing the publisher does not redirect objects built earlier. The returned object is no longer the Subject itself, so I still have to check that nobody casts it back. A test should complete one provided observer, send OnError through it, then report through both it and a second one, and expect every exception as a value with no termination.

@@ -175,13 +175,13 @@
         }
 
         /// <summary>
-        /// Returns the Subject stored by SetErrorPublisher typed as IObserver&lt;Exception&gt;, so
-        /// through this method callers can only report errors; whoever subscribes needs the Subject
-        /// passed to the setter.
+        /// Returns an observer that reports into the Subject stored by SetErrorPublisher but cannot
+        /// end it, or null while no Subject is set; whoever subscribes needs the Subject passed to
+        /// the setter.
         /// </summary>
         public static IObserver<Exception> ProvideErrorPublisher()
         {
-            return ErrorPublisher;
+            return ErrorPublisher == null ? null : new ErrorReporter(ErrorPublisher);
         }
 
         public static void SetUrlResolver(UrlResolver urlResolver)
@@ -465,5 +465,33 @@
         {
             return BattleModeShopPopupGateway;
         }
+
+        /// <summary>
+        /// Publishes a stream's failure as an ordinary error and ignores its completion, so the
+        /// shared Subject outlives every stream attached to it.
+        /// </summary>
+        private class ErrorReporter : IObserver<Exception>
+        {
+            private readonly Subject<Exception> errors;
+
+            public ErrorReporter(Subject<Exception> errors)
+            {
+                this.errors = errors;
+            }
+
+            public void OnNext(Exception error)
+            {
+                errors.OnNext(error);
+            }
+
+            public void OnError(Exception error)
+            {
+                errors.OnNext(error);
+            }
+
+            public void OnCompleted()
+            {
+            }
+        }
     }
 }
